A broadcast channel has no way to shut out one particular sender. A noisy or unwanted host reaches every subscriber and takes up the receive queue, and code that polls with ReceiveMessage gets only the bytes, so it cannot even tell whose they are. Let a program tell a single channel to disregard broadcasts from chosen source IDs, see which ones are being disregarded, and take any of them back. Disregarded broadcasts should raise no event and not be queued. Messages already queued stay, and a channel where nobody was shut out behaves as it does today.

A broadcast channel hears from anyone who sends on its port with its ID, so unlike a channel to one peer it has no say over who is at the other end. The only sender the present code treats specially is the local one: the comment at the top of invokeMessageReceived says that broadcasts carrying this Messenger's own unique ID are skipped without raising either event. Any other source ID gets no such treatment. If one host on the network floods the channel, the program has nothing on the channel to turn it off with.

The gap is worst for programs that poll. ReceiveMessage returns ReceiveBroadcastMessage().Data, and its own comment admits that the source endpoint and ID are dropped. A caller of that method cannot filter by sender at all, because the information is gone by the time the bytes arrive. A caller of ReceiveBroadcastMessage can look at the source, but only after the unwanted message has sat in the queue and been taken out of it.

Subscribers to MessageReceived can test the source in their handler, and the event args probably also let them influence queuing. That still means every handler on the channel has to repeat the same test, and a program with no handler would have to attach one just to throw messages away. Who the channel listens to is a property of the channel, so I want it kept there once and applied before anyone is called.

The right point for it is the start of invokeMessageReceived. The method already receives the source ID and the enqueue flag by reference, which are exactly the two things I need. The Win32 channel calls it with message.Data, message.SourceID, message.SourceEP and ref enqueue, so the decision reaches the platform code without a new abstract member or a change of signature. I expect that code to queue only when the flag comes back true, since there is little other reason to pass it by reference, but that is worth checking before relying on the queue half of this.

I considered filtering on the way out instead, by having ReceiveMessage skip past unwanted messages. That would be wrong in two ways: the events would already have fired, and a queue that holds only unwanted messages would look non-empty to the caller and then fail on receive. I also considered matching on the IPEndPoint, but the unique ID is what the code already compares for the local host, and an endpoint can change while the ID stays the same. Filtering by ID keeps one notion of who a sender is.

For the public surface I settle on three members. IgnoreSource adds an ID, StopIgnoringSource takes it out and reports whether it was there, and IgnoredSources returns the current IDs. Adding an ID twice is harmless because the dictionary indexer simply overwrites the entry. The property hands out a fresh array, so a caller can loop over it and call StopIgnoringSource for each element without disturbing the collection being walked, and writing into the array does not affect the channel.

Storage is a Dictionary<int, bool> of which only the keys matter. A HashSet would read slightly better, but it lives in a later framework library than the generic Dictionary, and I do not want a small filter to raise what the project must reference. A List<int> would also work, though it needs a duplicate check on every add and a linear search for each incoming message, which is the very path that gets busy when a host is flooding.

Broadcasts probably arrive on a network thread while the program changes the set from its own, so each access takes a lock on the dictionary. In invokeMessageReceived I copy the answer into a local and release the lock before going any further. No handler therefore runs with the lock held, and a handler is free to call IgnoreSource on the channel that is calling it. In that case the new rule starts with the next broadcast, because the one being handled has already passed the check.

Take a channel whose Messenger has ID 3, and a broadcast from ID 7 that arrives with enqueue set to true. Under the present lines the own-ID rule does not apply, so the message goes on to be announced, and it stays marked for queuing unless a handler objects. After IgnoreSource(7), the new check finds 7, sets enqueue to false and returns, so no event is raised and the caller is told not to queue. After StopIgnoringSource(7), which returns true, the next such broadcast is treated as it was at the start.

The own ID needs some thought because the existing comment says the enqueue value is left as it came in. With an empty set, a broadcast from ID 3 with enqueue true still comes back as true, and I keep that, since some program may depend on reading its own broadcasts from the queue. Because the new check comes first, an explicit IgnoreSource(3) makes that same call come back with false. That seems the honest meaning of the request, and it gives programs that do not want their own broadcasts queued a way to say so.

Messages queued before a source is ignored are left alone. The queue is not held by this part of the code, since ReceiveBroadcastMessage is abstract, and discarding messages that were already accepted would be a surprise. The documentation on IgnoreSource states this, along with the fact that other channels are unaffected, because each instance holds its own set.

Tests should use a small derived channel that exposes invokeMessageReceived. They should pin that an ignored source raises no event and turns enqueue from true to false, that a different source still gets through, and that stopping restores delivery. They should also cover the return value of StopIgnoringSource for an ID that was never ignored, a repeated IgnoreSource giving one entry in IgnoredSources, and the own-ID case both with an empty set and with that ID ignored.

@@ -1,15 +1,23 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Ixmeno;
 
 namespace Ixmeno.Network {
 	/// <summary>
 	/// Base for broadcast channels; ID, port and owner come from subclasses, and open state,
-	/// Messenger and closing are all resolved through the Broadcaster.
+	/// Messenger and closing are all resolved through the Broadcaster.  The set of ignored sources
+	/// is kept by the channel itself.
 	/// </summary>
 	public abstract class BroadcastChannel : Channel {
 		/// <summary>The event invoked when a message is sent to this broadcast channel.</summary>
+		/// <remarks>This event is not invoked for messages from a source in <see cref="IgnoredSources"/>.</remarks>
+		/// <seealso cref="IgnoreSource"/>
 		public event EventHandler<BroadcastMessageReceivedEventArgs> MessageReceived;
+
+		// The unique IDs whose broadcasts are dropped; only the keys are used. Messages may arrive on
+		// a different thread than the one changing the set, so every access locks it.
+		private readonly Dictionary<int, bool> ignoredSources = new Dictionary<int, bool>();
 
 		/// <summary>Close the channel.</summary>
 		/// <remarks>
@@ -19,6 +27,21 @@
 		/// <seealso cref="IDisposable.Dispose"/>
 		public override void Close() {
 			Broadcaster.CloseChannel(UniqueID);
+		}
+
+		/// <summary>Starts ignoring broadcasts from a source.</summary>
+		/// <param name="sourceID">The unique ID of the source to ignore.</param>
+		/// <remarks><para>
+		/// Messages from an ignored source raise no events and are not added to the message queue.  Messages
+		/// that are already queued stay in the queue.</para><para>
+		/// Only this channel is affected.  Ignoring a source that is already ignored has no effect.
+		/// </para></remarks>
+		/// <seealso cref="StopIgnoringSource"/>
+		/// <seealso cref="IgnoredSources"/>
+		public void IgnoreSource(int sourceID) {
+			lock(ignoredSources) {
+				ignoredSources[sourceID] = true;
+			}
 		}
 
 		/// <summary>Receives the first queued message in the message queue of this channel.</summary>
@@ -42,6 +65,18 @@
 		public override byte[] ReceiveMessage() {
 			// The source endpoint and ID are dropped; use ReceiveBroadcastMessage to keep them.
 			return ReceiveBroadcastMessage().Data;
+		}
+
+		/// <summary>Stops ignoring broadcasts from a source.</summary>
+		/// <param name="sourceID">The unique ID of the source to accept again.</param>
+		/// <returns>True if the source was being ignored, false if it was not.</returns>
+		/// <remarks>Messages that were dropped while the source was ignored are not recovered.</remarks>
+		/// <seealso cref="IgnoreSource"/>
+		/// <seealso cref="IgnoredSources"/>
+		public bool StopIgnoringSource(int sourceID) {
+			lock(ignoredSources) {
+				return ignoredSources.Remove(sourceID);
+			}
 		}
 
 		/// <summary>Gets the TransmitMode used to send messages.</summary>
@@ -91,12 +126,42 @@
 			set;
 		}
 
+		/// <summary>Gets the unique IDs of the sources this channel ignores.</summary>
+		/// <value>A new array with one entry per ignored source, in no particular order.</value>
+		/// <returns>The unique IDs of the ignored sources; empty if no source is ignored.</returns>
+		/// <remarks>The array is a copy, so changing it does not change which sources are ignored.</remarks>
+		/// <seealso cref="IgnoreSource"/>
+		/// <seealso cref="StopIgnoringSource"/>
+		public int[] IgnoredSources {
+			get {
+				lock(ignoredSources) {
+					int[] sources = new int[ignoredSources.Count];
+
+					ignoredSources.Keys.CopyTo(sources, 0);
+					return sources;
+				}
+			}
+		}
+
 		/// <summary>Gets the Broadcaster this channel belongs to.</summary>
 		public abstract Broadcaster Broadcaster {
 			get;
 		}
 
 		protected void invokeMessageReceived(byte[] message, int sourceID, IPEndPoint sourceEP, ref bool enqueue) {
+			bool ignored;
+
+			// The lock is released before any event is raised, so handlers can change the set.
+			lock(ignoredSources) {
+				ignored = ignoredSources.ContainsKey(sourceID);
+			}
+
+			// Ignored sources are dropped entirely: no events, and nothing to queue.
+			if(ignored) {
+				enqueue = false;
+				return;
+			}
+
 			// Broadcasts that carry this Messenger's own unique ID are skipped without raising
 			// either event, so a host never handles its own broadcast. The enqueue value is then
 			// left as it came in.
